The story development menu forgets everything between play sessions. Each start opens the folder set on the component with the first file selected, so someone working on one late script has to pick its episode and file again every time. Please add an opt-in `rememberSelection` setting, off by default. When it is on, the menu should reopen the folder that was open at the last load, in preference to the one set on the component. It should also preselect the file last loaded from each story folder, and the last loaded sample. Missing folders or files must fall back quietly.

The menu is a place where the same script gets played over and over. Someone changes a .nani file, starts the scene, loads the file, stops and repeats. The load handlers take whatever index the dropdown holds, pass the matching name to PlayScript and keep nothing. The scene then comes up again with the component's own values, so the time spent choosing is paid on every round.

The cause is simply that the state lives only in memory. storyPath is a public field initialised to the Episode03 folder, and its comment says the episode buttons overwrite it. An assignment made while playing does not survive leaving play mode, so Awake runs SetControl and then SearchFolder against the configured folder again. Nothing in that sequence has any knowledge of the previous session.

I want the choice to outlive the session, and PlayerPrefs is the natural store. It belongs to the UnityEngine namespace the script already relies on, it is local to one person's machine, and it needs no extra file in the project. Writing the choice back into the scene or an asset would put one developer's personal position into shared content, which is worse than the present inconvenience.

The behaviour should be opt-in. A team may deliberately set storyPath on the component and expect the menu to open there, and a remembered folder has to override that value to be of any use. So rememberSelection is a public bool that starts false and can be ticked in the inspector. While it is false, no preference is read or written, Awake leaves storyPath alone, and both load handlers still pass the same name to PlayScript.

What I store matters more than where. An index is tempting because the dropdown value is already one, but it is only meaningful for one particular directory listing. If a script is added ahead of the remembered one, the old index quietly selects a neighbour. The file name is the stable identity here, and the FileInfo lists already carry it, so I save the name and look up its position after each scan.

For stories I key the saved name by storyPath. With a single shared key, loading a file from Episode05 would erase the memory of the one used in Episode03, and switching folders would nearly always fall back to the first entry. Keyed by folder, each episode keeps its own last file, and going back to an episode lands on it. Samples come from one folder, so one key is enough for them.

The folder itself is saved on any load, whether story or sample. That gives one simple rule: the next start reopens what was open when something was last played. Saving it whenever an episode button is pressed would also be possible, but then a stray click would redefine the starting point without anything having been played. Tying it to loading keeps both the folder and the file about actual use.

Order matters in two places. The folder has to be restored before SearchFolder runs, because the scan works from the current storyPath, so the new step sits between SetControl and SearchFolder in Awake. The file selection has to be applied after the loops that fill the options, since the lookup needs the finished lists and a dropdown value only makes sense once its options exist.

Take a concrete case. Suppose Episode05 lists E05_01.nani, E05_02.nani and E05_03.nani in that order, and the third is loaded. Today the next start goes back to the component's folder, which is Episode03 by default, probably with index 0 selected. With the setting on, the start finds the Episode05 folder in PlayerPrefs, scans it, matches E05_03.nani and sets the dropdown value to 2. If an E05_00.nani later sorts in front, the same name resolves to 3, where a stored index of 2 would have picked E05_02.nani.

Stale data needs to be harmless. If the remembered folder has been deleted or renamed, Directory.Exists returns false and storyPath keeps the component's value, so the scan proceeds just as it does without the setting. If E05_03.nani itself is gone, FindIndex returns -1 and Mathf.Max turns that into 0, the first entry. The same path covers a folder that has never had a file loaded, because a missing preference yields an empty name that no file carries.

There is a small trap in the dropdown. Its options are filled through options.Add, which does not refresh the caption, and assigning a value equal to the current one is ignored. A remembered file at position 0 could therefore be selected while the label stays blank. Calling RefreshShownValue after the assignment makes the visible text agree with the selection. Assigning value can also raise onValueChanged. I expect nothing in the scene listens to it, but that still has to be checked.

I record the choice before calling PlayScript rather than after. A script that fails to play is exactly the one its author will want to open again, and an exception thrown from the player must not prevent it from being remembered. For the same reason I call PlayerPrefs.Save right away, so the choice is on disk even if the editor has to be killed. This happens once per button press, so the cost is not a concern.

Existing callers are unaffected. The story player reads Language, useLocalization, LOCALIZATION_FORMAT and the episode and stage numbers from this instance, and I touch none of them. storyPath keeps its name, type and default, and only gains another moment at which it may be replaced, so its comment has to say that. Scenes saved without the new field will simply take its default of false.

A test should pin down a few things. With the setting off, loading a file leaves the preferences untouched and a restart opens the component's folder. With it on, a load from Episode05 followed by a fresh Awake gives the Episode05 path and the index of the loaded name, and switching to another folder and back restores each folder's own file. It should also cover a deleted folder and a deleted file, expecting the configured path and index 0 respectively.

@@ -7,6 +7,8 @@
  * file name and asset path and, for localized stories, parses episode and stage numbers from the
  * name. The player reads Language, useLocalization, LOCALIZATION_FORMAT and those numbers back
  * from this instance.
+ * With rememberSelection on, each load stores the open story folder and the file name in
+ * PlayerPrefs, and the menu selects them again on the next start.
  */
 using AglaiaPass.Story;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 	public SupportLanguage Language = SupportLanguage.Korean;
 
 	/// <summary>
-	/// The episode buttons overwrite this, and SearchFolder and PlayScript read its current value.
+	/// The episode buttons overwrite this, and so does Awake when rememberSelection is on and a
+	/// folder was stored. SearchFolder and PlayScript read its current value.
 	/// </summary>
 	public string storyPath = "/AssetBundles/AglaiaStory/AglaiaStoryScript/Episode03";
 	public readonly string SamplePath = "/AssetBundles/AglaiaStory/AglaiaStoryScript/Sample";
@@ -94,6 +97,19 @@
     [HideInInspector]
     public int StageNumber;
 
+    /// <summary>
+    /// When on, the menu reopens the story folder that was open at the last load, in preference to
+    /// the storyPath set on the component, and preselects the files that were loaded last.
+    /// When off, nothing is read from or written to PlayerPrefs.
+    /// </summary>
+    public bool rememberSelection = false;
+
+    // PlayerPrefs keys. The story file key is followed by storyPath, so every episode folder keeps
+    // its own last file.
+    private const string PREF_STORY_PATH = "AglaiaStoryTool.StoryPath";
+    private const string PREF_STORY_FILE = "AglaiaStoryTool.StoryFile:";
+    private const string PREF_SAMPLE_FILE = "AglaiaStoryTool.SampleFile";
+
     // DEV
     private Dropdown dropdownSampleList;
     private Dropdown dropdownStoryList;
@@ -108,7 +124,26 @@
     void Awake()
     {
         SetControl();
+        // Must run before SearchFolder, which scans the current storyPath.
+        RestoreStoryPath();
         SearchFolder();
+    }
+
+    /// <summary>
+    /// Replaces storyPath with the folder stored at the last load. The value set on the component
+    /// stays when nothing was stored or the stored folder no longer exists.
+    /// </summary>
+    void RestoreStoryPath()
+    {
+        if (!rememberSelection || null == objectContainerMenu)
+            return;
+
+        string savedPath = PlayerPrefs.GetString(PREF_STORY_PATH, storyPath);
+
+        if (!Directory.Exists(Application.dataPath + savedPath))
+            return;
+
+        storyPath = savedPath;
     }
 
     /// <summary>
@@ -180,6 +215,28 @@
 			option.text = listSampleFileInfo[i].Name;
 			dropdownSampleList.options.Add(option);
 		}
+
+		if (rememberSelection)
+		{
+			SelectRemembered(dropdownStoryList, listStoryFileInfo, PREF_STORY_FILE + storyPath);
+			SelectRemembered(dropdownSampleList, listSampleFileInfo, PREF_SAMPLE_FILE);
+		}
+	}
+
+	/// <summary>
+	/// Selects the file whose name is stored under the key, or the first entry when nothing was
+	/// stored or the file is gone.
+	/// </summary>
+	void SelectRemembered(Dropdown dropdown, List<FileInfo> listFileInfo, string key)
+	{
+		// The name is stored instead of the index, because added or removed files shift the index.
+		string savedName = PlayerPrefs.GetString(key);
+		int index = listFileInfo.FindIndex(info => info.Name == savedName);
+
+		dropdown.value = Mathf.Max(index, 0);
+
+		// options.Add does not update the caption, and setting an unchanged value does not either.
+		dropdown.RefreshShownValue();
 	}
 
 	void PlayScript(string scriptFileName)
@@ -236,7 +293,10 @@
         viewScriptType = ScriptType.Sample;
         // The dropdown value is the index into the FileInfo list that SearchFolder built in the
         // same order.
-        PlayScript(listSampleFileInfo[dropdownSampleList.value].Name);
+        string fileName = listSampleFileInfo[dropdownSampleList.value].Name;
+
+        RememberSelection(PREF_SAMPLE_FILE, fileName);
+        PlayScript(fileName);
     }
 
     public void OnBtnLoadStory()
@@ -248,7 +308,25 @@
 
         // Story loads keep whatever value useLocalization holds at the moment.
         viewScriptType = ScriptType.Story;
-        PlayScript(listStoryFileInfo[dropdownStoryList.value].Name);
+        string fileName = listStoryFileInfo[dropdownStoryList.value].Name;
+
+        RememberSelection(PREF_STORY_FILE + storyPath, fileName);
+        PlayScript(fileName);
+    }
+
+    /// <summary>
+    /// Stores the open story folder and the file that is about to play. Called before PlayScript,
+    /// so a script that fails to play is remembered too.
+    /// </summary>
+    void RememberSelection(string fileKey, string fileName)
+    {
+        if (!rememberSelection)
+            return;
+
+        PlayerPrefs.SetString(PREF_STORY_PATH, storyPath);
+        PlayerPrefs.SetString(fileKey, fileName);
+        // Written at once, so the choice survives if the editor has to be killed.
+        PlayerPrefs.Save();
     }
 
 	public void OnBtnEp_03()
